With alpha lerping on, releasing Q/E, R/F or the right-drag, or turning the scroll wheel one notch, leaves the camera stopped short of where it was sent. The easing alpha fades to zero before the zoom or yaw arrives, so a single wheel tick barely moves the view. The rig should always come to rest on its target zoom and pan, and keep the ramp-up feel.

Each frame the rig's zoom and pan blend toward targetZoom and targetPan with currentAlphaZoom and currentAlphaPan. While input is active the alphas grow toward alphaZoom and alphaPan by alphaAlphaIncrease. As soon as input stops they shrink toward 0 by alphaAlphaDecrease. The existing comment even admits the zoom then freezes. Since the alpha decays geometrically, the total distance still covered after release is bounded. The rig stops wherever that bound runs out, while targetZoom or targetPan stays somewhere else. The next key press then drags the view toward that stale target, which feels like a jump.

The wheel shows it worst. A notch reports a nonzero axis for about one frame. With the defaults, currentAlphaZoom climbs from 0 to 0.05 × 0.05 = 0.0025 and then falls by 15% per frame. The summed alpha is about 0.0025 / 0.15 ≈ 0.017, so the zoom covers under 2% of the step the notch asked for. Tapping Q for one frame raises targetPan by 0.3, but pan moves only about 0.3 × 0.017 ≈ 0.005 degrees and stays there. After the change, the alpha keeps ramping toward alphaZoom or alphaPan for as long as the value is farther than 0.001 from its target. Both the notch and the tap therefore finish their full step, and the alpha starts to decay only after arrival.

I considered simply dropping the decay and holding the alpha at alphaZoom whenever it is not pressed. That would throw away the ramp-up feel the fields exist for, and leave alphaAlphaDecrease meaningless. Freezing the alpha at its value on release would not work either. After a wheel notch it would be 0.0025, and settling would take hundreds of frames. Deciding by the remaining distance keeps both fields in use. The increase drives the motion until the value arrives, and the decrease resets the alpha once the rig is at rest, so the next press ramps up from zero as before. Exponential easing never quite reaches its target, so after the blend I also snap the value onto its target once it is within that same distance. The rig then rests exactly where it was sent, and the settled check holds on the next frame.

The settle distance and the two settled flags sit at method scope just before the lerping branch, so the snaps further down can reuse the constant. When alpha lerping is off the snap is harmless, because the constant alpha already converges. At start-up zoom equals targetZoom, so the rig counts as settled and the alphas stay at zero, as they do today. For pan with limits on, a targetPan past the limits is clamped at the end of the frame, so the next settled check compares clamped values. If alphaZoom is configured as 0, the zoom moves only by the snap, when its target lies within the settle distance.

A test should pin down that a single-frame scroll or Q press, followed by idle frames with lerping on, leaves the rig's localScale and yaw equal to targetZoom and targetPan. It should also check that both alphas then decay toward zero.

@@ -161,17 +161,22 @@
 		}
 		
 		// lerping
+		// A released value keeps easing until it is this close to its target; only then does its
+		// alpha decay, so the next press ramps up from rest again.
+		const float settleDistance = 0.001f;
+		bool zoomSettled = Mathf.Abs (targetZoom - zoom) < settleDistance;
+		bool panSettled = Mathf.Abs (targetPan - pan) < settleDistance;
 		if (useAlphaLerping) {
 			// zoom
-			if (modifiedZoomByKey) {
+			if (modifiedZoomByKey || !zoomSettled) {
 				// Exponential blend: with increase 0.05 the alpha moves 5% toward alphaZoom each
-				// frame held, then decays 15% per frame toward 0 after release.
+				// frame held or still settling, then decays 15% per frame toward 0 once settled.
 				currentAlphaZoom = currentAlphaZoom * (1.0f - alphaAlphaIncrease) + (alphaZoom) * alphaAlphaIncrease;
 			} else {
 				currentAlphaZoom = currentAlphaZoom * (1.0f - alphaAlphaDecrease) + 0.0f * alphaAlphaDecrease;
 			}
 			// pan
-			if (modifiedPanByKey) {
+			if (modifiedPanByKey || !panSettled) {
 				currentAlphaPan = currentAlphaPan * (1.0f - alphaAlphaIncrease) + (alphaPan) * alphaAlphaIncrease;
 			} else {
 				currentAlphaPan = currentAlphaPan * (1.0f - alphaAlphaDecrease) + 0.0f * alphaAlphaDecrease;
@@ -185,12 +190,18 @@
 		if (lookAt != null) {
 			lookAtLerp (lookAt.transform);
 		}
-		// With the alpha at 0 the zoom freezes, so released keys settle only while some alpha
-		// remains; a drag keeps the pan alpha up like a held key.
+		// A value within the settle distance of its target snaps onto it, so the rig rests exactly
+		// where keys, wheel or drag sent it; a drag keeps the pan alpha up like a held key.
 		zoom = zoom * (1.0f - currentAlphaZoom) + (targetZoom) * currentAlphaZoom;
+		if (Mathf.Abs (targetZoom - zoom) < settleDistance) {
+			zoom = targetZoom;
+		}
 		transform.parent.localScale = new Vector3 (zoom, zoom, zoom);
 		
 		pan = pan * (1.0f - currentAlphaPan) + (targetPan) * currentAlphaPan;
+		if (Mathf.Abs (targetPan - pan) < settleDistance) {
+			pan = targetPan;
+		}
 		// Clamping both the value and the target keeps targetPan from running far beyond the
 		// limits while Q/E is held.
 		if (enablePanMinMax) {
